Items can carry negative values, and those drawbacks currently come out harsher than they should. A member's luck enlarges every amount, so a lucky member loses more hp, atk or exp from the same item than an unlucky one. On top of that, fractional losses are rounded away from zero for every key except exp, while fractional gains are rounded down. Luck should enlarge gains only, and a drawback should never cost more than its value scaled by the item's cper. This must hold for every key that applies an amount. Results for positive values must stay as they are.

The trouble starts where the luck bias is folded into cper. The coroutine reads luk for the member, computes val_bias as one plus luk over a hundred, and multiplies cper by it once, before any key is looked at. From then on nobody can tell the item's own cper from the luck part. Each key then multiplies its value by that combined number, whatever the sign of the value. The comment there says as much: luck raises every amount.

For a gain that is what one wants. For a negative value it inverts the meaning of luck. With cper 1 and luk 50 the combined factor is 1.5, so an atk value of -10 with a plain unit is applied as -15, while a member with luk 0 takes -10 from the same item. The luckier character is punished harder, which I can't read as intended.

Rounding pushes the same way. Hp, atk, def, max_hp, max_sp and sp all go through Mathf.FloorToInt, which rounds toward negative infinity. The hp case carries a comment that spells it out: -2.5 becomes -3. So a gain of 2.5 gives 2, but a loss of 2.5 takes 3. Exp is the exception, because it rounds up with Mathf.CeilToInt, and for a negative number that already moves toward zero.

The two effects stack. Take hp at -5 percent for a member with max hp 50, cper 1 and luk 50. The share is -2.5, the bias makes it -3.75, and the floor makes it -4. With luck left out and the fraction dropped, the same entry costs 2. Small stats make this worse in proportion, since one extra point matters a lot there.

The fix needs the sign of the value before luck is applied, and that sign is only known per key. So the bias cannot stay a single multiplication ahead of the loop. I could keep two factors, a lucky one and a plain one, and choose between them inside each case, but that would repeat the same choice seven times next to a percent-or-plain branch that is already repeated seven times. One forgotten case would bring the fault back for that key only.

I therefore move the whole amount calculation into one private method, CalcAmount, which takes the key, the base for a percent unit, and luk. It reads the value from result.vals and the rate from result.cper, applies the bias only when the value is positive, and then does the percent or plain arithmetic. The percent base is the only thing that really differs between the cases: max_hps for hp and max_hp, atks, defs, max_sps for both sp keys, and exp_in_lv for exp. Passing it in keeps the cases readable.

The method returns a float rather than a finished integer because of exp. That amount goes through Data.CalcTermAdventure before it is rounded, so rounding inside the method would change what that call receives. Exp keeps its own ceiling step unchanged. The six other keys cast the returned float to int, which drops the fraction in both directions.

For positive amounts a cast and a floor agree, so gains do not move. Hp at 25 percent for a member with max hp 200, cper 1 and luk 50 is 50 times 1.5, or 75, under the present lines and under the new ones. I also keep the order of the arithmetic, with the bias multiplied into cper first and the value multiplied by the result afterwards, so that floating-point results for gains have no new reason to drift.

I considered letting luck soften drawbacks, by dividing by the bias or subtracting from it. That would also stop luck from hurting, but it invents a balance rule that nothing in these lines asks for, and a division would need care if luk ever reached -100. Leaving drawbacks at the plain cper is the smallest rule that removes the inversion. It is also easy to explain: the item's own rate still applies, and luck does not touch the loss.

One consequence deserves stating. If luk can be negative, which I would have to check, the present code shrinks a drawback for an unlucky member, and afterwards that member takes the full cper-scaled loss. I think that is right, because bad luck should not be a shield. Gains for such a member are still reduced by the bias as they are today. With a value of zero the bias makes no difference, so it does not matter which side of the comparison zero falls on.

Another edge is a loss smaller than one point. At present a scaled amount of -0.5 takes a full point from any of the six floored keys, and with the cast it takes nothing. A gain of 0.5 already gives nothing, so the two directions now match. It does mean a tiny percent drawback can vanish for a member with a very low stat, which I accept because the rule is that a loss never exceeds its scaled amount.

The percent base is now read for every entry, even when the unit is not a percent sign, because it is an argument. The arrays are indexed with the same character_idx that already indexes luks just before, so I expect no new failure from that. The exp_in_lv read on the status is probably a plain getter. The integer reaches the stat bonus and the floating text from the same variable, so what the player sees for atk or def follows the corrected amount without further work.

Callers are not affected in how they use this. CharacterChucker gets the component and yields on ItemAnim with an item result, and neither that method nor the name of the coroutine it starts changes. What such a caller can notice is only the number applied for a negative value. A few comments need to follow: the summary at the top says amounts scale with a luck bias without qualification, the hp comment describes flooring, and the exp comment says every other key floors.

A test should pin both directions for each key, with a percent unit and with a plain one. For gains it should record today's numbers, such as 75 in the hp case above. For drawbacks it should check that a value of -10 at cper 1 gives -10 for luk 0 and for luk 50, and that -2.5 yields -2 for the six keys that drop the fraction. Exp needs its own check that the unrounded amount still goes through Data.CalcTermAdventure and is then rounded up.

@@ -3,7 +3,8 @@
  * ItemResult and starts the action coroutine. That coroutine animates the floating text child,
  * then goes through the result's value entries. For each recognized key it spawns an effect prefab
  * under this object, computes an amount and adds it to party or status data. Amounts scale with
- * the item's cper times a luck bias. The object destroys itself one second after the loop, but not
+ * the item's cper, and gains also with a luck bias that drawbacks (negative values) do not get.
+ * The object destroys itself one second after the loop, but not
  * when the coroutine exits early.
  */
 using UnityEngine;
@@ -30,6 +31,28 @@
 		return StartCoroutine("action");
 	}
 
+	/// <summary>
+	/// Unrounded amount of one value entry. percent_base is what a "%" unit takes its share of;
+	/// any other unit uses the value itself.
+	/// </summary>
+	float CalcAmount(string key, float percent_base, int luk) {
+		var vals = result.vals;
+		float num = (float)vals.Int(key);
+		float cper = result.cper;
+
+		// Luck scales gains only, e.g. luk 20 gives bias 1.2, so cper 1.0 becomes 1.2. A drawback
+		// (negative value) keeps the plain cper, so luck never makes it worse.
+		if(num > 0) {
+			float val_bias = 1 + (float)luk / 100;
+			cper *= val_bias;
+		}
+
+		if(vals[key + "_unit"] == "%") {
+			return percent_base * num / 100 * cper;
+		}
+		return num * cper;
+	}
+
 	IEnumerator action() {
 		// When party hp is zero nothing is shown or applied, and this early exit skips the
 		// self-destroy at the end.
@@ -67,11 +90,6 @@
 		// Index into the party's per-member arrays (luks, max_hps, atks, defs, max_sps).
 		int character_idx = Data.party.GetCharacterIndex(owner.status);
 		int luk = Data.party.luks[character_idx];
-		// Luck raises every amount, e.g. luk 20 gives bias 1.2, so cper 1.0 becomes 1.2.
-		float val_bias = 1 + (float)luk / 100;
-
-		float cper = result.cper;
-		cper *= val_bias;
 		
 		GameObject effect = null;
 		float val = 0;
@@ -93,17 +111,9 @@
 					rend.sortingOrder = effect_order;
 				
 				// A "%" unit takes a share of the member's max hp, e.g. max hp 200, value 25, cper
-				// 1.2 gives 200*25/100*1.2 = 60. Any other unit uses the value itself times cper.
-				if(vals[key + "_unit"] == "%") {
-					val = Data.party.max_hps[character_idx] * (float)vals.Int(key) / 100 * cper;
-				}
-				else {
-					val = (float)vals.Int(key) * cper;
-				}
-
-				// Flooring goes toward negative infinity, so a negative amount like -2.5 becomes
-				// -3.
-				ival = Mathf.FloorToInt(val);
+				// 1.0 and luk 20 give 200*25/100*1.2 = 60. The cast drops the fraction, so a
+				// drawback of -2.5 becomes -2 and never costs more than its scaled amount.
+				ival = (int)CalcAmount(key, Data.party.max_hps[character_idx], luk);
 				// Hp is added to the shared party hp, while the stat keys below add to bonus
 				// tables keyed by the owner's status.
 				Data.party.hp += ival;
@@ -120,14 +130,7 @@
 				foreach(Renderer rend in effect.GetComponentsInChildren<Renderer>())
 					rend.sortingOrder = effect_order;
 				
-				if(vals[key + "_unit"] == "%") {
-					val = Data.party.atks[character_idx] * (float)vals.Int(key) / 100 * cper;
-				}
-				else {
-					val = (float)vals.Int(key) * cper;
-				}
-
-				ival = Mathf.FloorToInt(val);
+				ival = (int)CalcAmount(key, Data.party.atks[character_idx], luk);
 				// The percent base is the member's atk; the result goes into the atk bonus for
 				// this status.
 				Data.party.plus_atks[owner.status] += ival;
@@ -143,14 +146,7 @@
 				foreach(Renderer rend in effect.GetComponentsInChildren<Renderer>())
 					rend.sortingOrder = effect_order;
 				
-				if(vals[key + "_unit"] == "%") {
-					val = Data.party.defs[character_idx] * (float)vals.Int(key) / 100 * cper;
-				}
-				else {
-					val = (float)vals.Int(key) * cper;
-				}
-
-				ival = Mathf.FloorToInt(val);
+				ival = (int)CalcAmount(key, Data.party.defs[character_idx], luk);
 				Data.party.plus_defs[owner.status] += ival;
 
 				if(effect_text) effect_text.text = string.Format(result.effect_text, ival);
@@ -164,14 +160,7 @@
 				foreach(Renderer rend in effect.GetComponentsInChildren<Renderer>())
 					rend.sortingOrder = effect_order;
 
-				if(vals[key + "_unit"] == "%") {
-					val = Data.party.max_hps[character_idx] * (float)vals.Int(key) / 100 * cper;
-				}
-				else {
-					val = (float)vals.Int(key) * cper;
-				}
-
-				ival = Mathf.FloorToInt(val);
+				ival = (int)CalcAmount(key, Data.party.max_hps[character_idx], luk);
 				Data.party.plus_max_hps[owner.status] += ival;
 
 				if(effect_text) effect_text.text = string.Format(result.effect_text, ival);
@@ -185,14 +174,7 @@
 				foreach(Renderer rend in effect.GetComponentsInChildren<Renderer>())
 					rend.sortingOrder = effect_order;
 				
-				if(vals[key + "_unit"] == "%") {
-					val = Data.party.max_sps[character_idx] * (float)vals.Int(key) / 100 * cper;
-				}
-				else {
-					val = (float)vals.Int(key) * cper;
-				}
-
-				ival = Mathf.FloorToInt(val);
+				ival = (int)CalcAmount(key, Data.party.max_sps[character_idx], luk);
 				Data.party.plus_max_sps[owner.status] += ival;
 
 				if(effect_text) effect_text.text = string.Format(result.effect_text, ival);
@@ -207,15 +189,10 @@
 				foreach(Renderer rend in effect.GetComponentsInChildren<Renderer>())
 					rend.sortingOrder = effect_order;
 				
-				if(vals[key + "_unit"] == "%") {
-					val = owner.status.exp_in_lv * (float)vals.Int(key) / 100 * cper;
-				}
-				else {
-					val = (float)vals.Int(key) * cper;
-				}
+				val = CalcAmount(key, owner.status.exp_in_lv, luk);
 
 				// The amount is passed through Data.CalcTermAdventure with "exp" and then rounded
-				// up, unlike every other key, which floors.
+				// up, unlike every other key, which drops the fraction.
 				val = Data.CalcTermAdventure("exp", val);
 				ival = Mathf.CeilToInt(val);
 				// The percent base for exp is the owner's exp_in_lv, not a party array.
@@ -232,14 +209,7 @@
 				foreach(Renderer rend in effect.GetComponentsInChildren<Renderer>())
 					rend.sortingOrder = effect_order;
 				
-				if(vals[key + "_unit"] == "%") {
-					val = Data.party.max_sps[character_idx] * (float)vals.Int(key) / 100 * cper;
-				}
-				else {
-					val = (float)vals.Int(key) * cper;
-				}
-
-				ival = Mathf.FloorToInt(val);
+				ival = (int)CalcAmount(key, Data.party.max_sps[character_idx], luk);
 				// Sp is added straight to the owner's status; the percent base is the member's max
 				// sp.
 				owner.status.sp += ival;
